Linking the current account to a platform id tells its caller about errors and about a conflicting save, but says nothing when the server's reply simply arrives. A button or window that starts the link cannot tell when it is done or whether it was accepted. Let callers optionally learn that outcome, once the local save is up to date. Existing callers must keep working unchanged.

AssociatePlatformId takes two callbacks, onError and onAnotherSave, and both belong to things going wrong. When an ordinary reply arrives, the handler merges it into NetworkModel, copies SocialId into LocalModel, writes the save and stops. It also ignores what Update returns, so even a reply in which the server refuses the link ends in silence for whoever asked. The Facebook button starts this request, and as far as its own callbacks go it has no moment at which it could hide itself or show that the account is linked.

I want a third, optional callback, onComplete, placed last with a null default. Calls that pass only the platform and the two existing handlers then still compile and get the same calls as before. I make it an Action<bool> rather than a plain Action, because a reply arriving and a link being accepted are two different facts. The alternative is to send refused replies to onError, but that would give existing callers an error they do not receive from this handler today, perhaps on top of a message raised elsewhere. A flag handed only to those who ask for it avoids that.

The flag has to come from Update's return value. Reading NetworkModel.Success afterwards looks equivalent but is not: when the text is not valid JSON, Update gives up before storing anything, so Success still holds the value of the previous reply, which is probably true in a running session. The caller would then be told that a garbled answer is a successful link.

Take the reply {"Success":true,"SocialId":"a1"}. At present "a1" goes into the save and the caller hears nothing; with the new handler "a1" is saved in the same way and onComplete then receives true. For {"Success":false,"Error":"Refused"} the present handler rewrites the save with the id NetworkModel already holds, again without a word to the caller. The new one does the same write and passes false. I leave that write alone, since it is harmless and not what is being asked for. The callback runs after WriteChanges, so a caller that reacts by reloading finds the id already on disk.

The error handler stays as it is: "AnotherSave" still goes to onAnotherSave and other errors to onError, and onComplete is not called there, so the caller does not get two answers to one request. The same holds when no request is sent, including for the Local platform, which returns without any callback. The summary above the method should state this, because someone waiting on onComplete alone would otherwise wait forever. A test should pin down true for an accepted reply, false for a refused one and for malformed JSON that follows a successful login, no onComplete call on "AnotherSave", and that leaving the argument out still works.

@@ -281,10 +281,14 @@
 
     /// <summary>
     /// Links the current account to a platform id on the server. Any reply that arrives copies
-    /// NetworkModel.SocialId into the save. The error "AnotherSave" passes the error's Model string
-    /// to onAnotherSave, and any other error goes to onError.
-    /// </summary>
-    public static void AssociatePlatformId(LoginPlatform platform, Action<string> onError, Action<string> onAnotherSave)
+    /// NetworkModel.SocialId into the save and then calls onComplete, with true if the server
+    /// accepted the link and false if it refused or the reply was unreadable. The error
+    /// "AnotherSave" passes the error's Model string to onAnotherSave, and any other error goes to
+    /// onError; onComplete is not called for either. It is also not called when no request is
+    /// sent, as for the Local platform, which returns without any callback.
+    /// </summary>
+    public static void AssociatePlatformId(LoginPlatform platform, Action<string> onError, Action<string> onAnotherSave,
+        Action<bool> onComplete = null)
     {
         if (!Initialized)
         {
@@ -318,9 +322,15 @@
         });
         NetworkRequestHelper.Get(url, answer =>
         {
-            NetworkModel.Update(answer);            
+            // The result of Update is used rather than NetworkModel.Success, because unreadable
+            // JSON leaves Success at the value of the previous reply.
+            bool linked = NetworkModel.Update(answer);
             LocalModel.SocialId = NetworkModel.SocialId;
             LocalModel.WriteChanges();
+
+            // Called last, so the save file already holds the id when the caller reacts.
+            if (onComplete != null)
+                onComplete(linked);
         },
         (ChooseSaveErrorNetworkModel error) =>
         {
